When someone adds a scoring condition on the price formula form, nothing shows them where to type next. If the add is refused because an earlier condition has a blank box, the prompt closes and the user has to hunt for that box, which may be scrolled out of view. If the add succeeds, the user still has to click into the new row. After either outcome, the cursor should be in the first blank box of that condition list, scrolled into view. This should work in all three lists. The prompt itself, the rule for refusing and the loading of saved conditions should stay as they are.

Each of the three add handlers ends in the same if/else. When fmB is true, it creates a Frm_restrictiveConditon, places it at the mouse pointer, shows it with ShowDialog and disposes it. Otherwise it appends a new row panel to jinfom and sets AutoScrollPosition to the computed pos. Neither branch touches the keyboard focus.

The refused branch is the more awkward one. The handler has already established that some box is blank, because that is what fmB stands for, but the user only gets a prompt. Once the prompt closes, the handler returns and the list stays at whatever scroll position it had. With several rows, the blank box can easily lie outside the visible part of the FlowLayoutPanel, so the user has to look for it by hand.

The successful branch has a smaller gap of the same sort. It scrolls the new row into view, but the user must still click its first box before typing. Since filling in that row is the only reason to add it, this click is wasted every time.

Both gaps have one answer: after the click, focus belongs in the first blank box of the list. On refusal, that is the box that caused it. On success, no existing row has a blank box, otherwise the add would have been refused, so the first blank box is the first one in the row just appended. One method, FocusFirstBlankTextBox, can therefore serve both branches, and it needs nothing but the list.

I considered remembering the blank box while the handler works out fmB. That would need another local variable in each handler and would still leave the success branch to find its own target. A short scan of the list afterwards is cheap for a handful of rows, and it keeps the rule about which box gets the focus in one place.

The order matters on refusal. The focus should move after ShowDialog has returned and the prompt has been disposed, so that it lands on this form as the last step. Three copies of the prompt code would each have to keep that order, so I put the prompt and the focus step together in ShowBlankConditionPrompt. The property values, the modal call and the Dispose call are carried over as they are, so the prompt looks and behaves as it does today.

The scan has to agree with the test that sets fmB, or the user could be sent to the wrong box or to none. I use the same style of exact type name comparison for Panel and TextBox, and I trim the text before comparing it with an empty string, so a box that holds only spaces counts as blank. If the blank rule in the handlers ever changes, this scan must change with it, and the comment on the method says so.

Take a list with two rows, where the first row is complete and the third box of the second row is empty. Under the present lines, the click shows the prompt, and after it closes the focus and the scroll position are not set by the handler. Under the new lines, the same prompt appears, and then the scan passes over the first row, stops at the third box of the second row, scrolls it into view and focuses it. No row is added in either case.

Now let both rows be complete, so that pos is 64, which is 2 plus twice the row height of 31. Today the handler appends a row created at (0, 64), scrolls to 64 and stops there. With the change it does the same two things, and then the scan finds nothing blank in the first two rows and focuses the first box of the third. If the factory ever creates boxes with a default text, the scan moves on to the first one that is empty, and if there is none it leaves the focus alone.

I use ScrollControlIntoView on the box and not on the whole row. The rows are 800 pixels wide, so aiming at the row could push a narrow list sideways for no benefit. The explicit call also states the intent directly, instead of relying on what Focus does to a scrolled parent. On success the box is normally visible already after AutoScrollPosition, so the extra call should have little or no effect.

Loading must not move the cursor. FrmPriceFormula.ScoreCostAndLine.cs calls init_ScoreRange and also adds a ControlPanel_ScoreLine_2 row to a panel directly, and neither should start taking the focus. For that reason the new behaviour sits in the click handlers and not in the row factories, whose signatures and results do not change. One thing remains to be checked: the boxes probably run a number check when they lose focus, and that check should tolerate an empty box. The same situation already arises today when a user tabs through a new row.

A test on a shown form should cover each of the three lists separately, because each handler picks its own panel. It should pin down that a refused add leaves the row count unchanged and puts the focus in the earliest blank box, including one that holds only spaces and one that is scrolled out of view. It should also check that a successful add puts the focus in the first box of the last row, and that opening the form with saved conditions does not move the focus into a row. The header comment describes what the add handlers do, so it needs to mention the focus step as well.

@@ -3,7 +3,8 @@
  * Each row is a Panel of labels, numeric text boxes, an add/deduct combo box and a delete link,
  * made by a factory method and appended to a FlowLayoutPanel. The add handlers find the target
  * FlowLayoutPanel by name under the clicked label's grandparent, refuse to add while any existing
- * row has a blank text box, and otherwise append a new row and scroll to it; the delete handlers
+ * row has a blank text box, and otherwise append a new row and scroll to it. Either way, keyboard
+ * focus then goes to the first blank text box of that list. The delete handlers
  * remove the clicked row and show a hint label again when only one child is left. init_ScoreRange
  * must run first: it wires the add labels, sets default combo selections, loads the saved formula
  * from this.factor into the fixed controls and rebuilds one row per saved deviation item. Two
@@ -130,18 +131,10 @@
                 }
             }
 
-            // One blank text box in any existing row blocks the add. The prompt form opens
-            // borderless at the mouse pointer, and ShowDialog blocks until it closes; Dispose is
-            // needed because a form shown modally is not disposed when it closes.
+            // One blank text box in any existing row blocks the add.
             if (fmB == true)
             {
-                Frm_restrictiveConditon frm_tostopd = new Frm_restrictiveConditon();
-                frm_tostopd.StartPosition = FormStartPosition.Manual;
-                frm_tostopd.Location = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y);
-                frm_tostopd.TopMost = true;
-                frm_tostopd.FormBorderStyle = FormBorderStyle.None;
-                frm_tostopd.ShowDialog();
-                frm_tostopd.Dispose();
+                ShowBlankConditionPrompt(jinfom);
             }
             else
             {
@@ -149,6 +142,8 @@
                 jinfom.Controls.Add(ControlPanel_ScoreLine_2(new Point(0, pos), new Size(800, 31)));
                 // Scrolling to pos brings the newly appended row into view.
                 jinfom.AutoScrollPosition = new Point(0, pos);
+                // All earlier rows are filled here, so this lands in the new row.
+                FocusFirstBlankTextBox(jinfom);
             }
         }
 
@@ -189,6 +184,52 @@
                 pan_Score_Line_tb5.Text = pan_Score_Line_tb4.Text;
             else
             {
+            }
+        }
+        #endregion
+
+        #region 添加条件后的提示与定位
+        /// <summary>
+        /// 存在未填写的条件时弹出提示，关闭后定位到第一个空白输入框
+        /// </summary>
+        private void ShowBlankConditionPrompt(FlowLayoutPanel list)
+        {
+            // The prompt form opens borderless at the mouse pointer, and ShowDialog blocks until
+            // it closes; Dispose is needed because a form shown modally is not disposed when it
+            // closes.
+            Frm_restrictiveConditon frm_tostopd = new Frm_restrictiveConditon();
+            frm_tostopd.StartPosition = FormStartPosition.Manual;
+            frm_tostopd.Location = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y);
+            frm_tostopd.TopMost = true;
+            frm_tostopd.FormBorderStyle = FormBorderStyle.None;
+            frm_tostopd.ShowDialog();
+            frm_tostopd.Dispose();
+
+            // Focus moves only after the prompt is gone, so it ends up on this form.
+            FocusFirstBlankTextBox(list);
+        }
+
+        /// <summary>
+        /// 将焦点定位到条件列表中第一个空白输入框
+        /// </summary>
+        private void FocusFirstBlankTextBox(FlowLayoutPanel list)
+        {
+            // The blank test must stay the same as the one in the add handlers, so that a refused
+            // add leads to the box that caused it.
+            foreach (Control row in list.Controls)
+            {
+                if (row.GetType().ToString() != "System.Windows.Forms.Panel")
+                    continue;
+
+                foreach (Control box in row.Controls)
+                {
+                    if (box.GetType().ToString() == "System.Windows.Forms.TextBox" && box.Text.Trim() == "")
+                    {
+                        list.ScrollControlIntoView(box);
+                        box.Focus();
+                        return;
+                    }
+                }
             }
         }
         #endregion
@@ -575,13 +616,7 @@
             // The add is refused while any higher-deviation row still has an empty box.
             if (fmB == true)
             {
-                Frm_restrictiveConditon frm_tostopd = new Frm_restrictiveConditon();
-                frm_tostopd.StartPosition = FormStartPosition.Manual;
-                frm_tostopd.Location = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y);
-                frm_tostopd.TopMost = true;
-                frm_tostopd.FormBorderStyle = FormBorderStyle.None;
-                frm_tostopd.ShowDialog();
-                frm_tostopd.Dispose();
+                ShowBlankConditionPrompt(jinfom);
             }
             else
             {
@@ -589,6 +624,7 @@
                 jinfom.Controls.Add(ControlPanel_ScoreRange_1(new Point(0, pos), new Size(800, 31)));
                 // The new row is appended last, and the view scrolls to the computed pos.
                 jinfom.AutoScrollPosition = new Point(0, pos);
+                FocusFirstBlankTextBox(jinfom);
             }
         }
 
@@ -713,19 +749,14 @@
             // A blank box in any lower-deviation row shows the prompt instead of adding a row.
             if (fmB == true)
             {
-                Frm_restrictiveConditon frm_tostopd = new Frm_restrictiveConditon();
-                frm_tostopd.StartPosition = FormStartPosition.Manual;
-                frm_tostopd.Location = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y);
-                frm_tostopd.TopMost = true;
-                frm_tostopd.FormBorderStyle = FormBorderStyle.None;
-                frm_tostopd.ShowDialog();
-                frm_tostopd.Dispose();
+                ShowBlankConditionPrompt(jinfom);
             }
             else
             {
                 //每个添加一个新面板 pos递增 以show出
                 jinfom.Controls.Add(ControlPanel_ScoreRange_2(new Point(0, pos), new Size(800, 31)));
                 jinfom.AutoScrollPosition = new Point(0, pos);
+                FocusFirstBlankTextBox(jinfom);
             }
         }
 
